A hotkey that is held down keeps firing its action over and over, because the combination is registered without the system's no-repeat option. For toggles such as showing or hiding a window this makes the action flicker while the keys are held. Each hotkey setting should be able to say "fire once per press", that choice should be saved with the rest of the setting and handed to registration together with the modifiers. Existing saved settings and hotkeys must behave as today, and the config identifier of a hotkey must not change.

The class stores a hotkey as four booleans plus a key. It exposes the booleans to registration through the Modifiers property, which packs them into Alt=1, Ctrl=2, Shift=4 and Win=8. The registration helper casts Modifiers to ModifierKeys and passes it straight to RegisterHotKey together with SelectKey.Value, so whatever bits Modifiers yields are what Windows sees. Nothing in the model can ask for MOD_NOREPEAT (0x4000). Without that flag Windows sends WM_HOTKEY repeatedly while the combination is held, so any action bound to a hotkey runs many times on a long press.

Because Modifiers is already the single value registration reads, it is the natural place to carry the no-repeat bit. Adding the flag here, rather than in the registration helper, keeps the choice per hotkey and lets it live with the other settings on the same object. A global switch in the helper would be simpler, but it would force one behaviour on every hotkey, and some actions may rely on repeat. The per-hotkey flag keeps the current behaviour for anyone who does not set it.

I add a public bool IsNoRepeat next to the other flags. Unlike Id, Vk and Modifiers it is a real property rather than an alias, so it is not marked JsonIgnore and it is saved with the rest of the setting. Saved data written before this has no such field, so Newtonsoft leaves it at its default false, and those hotkeys keep repeating exactly as they do today. Nothing existing has to be rewritten.

The Modifiers getter now starts from the same four-bit value as before and ORs in 0x4000 when IsNoRepeat is true. The setter reads that bit back into IsNoRepeat, just as it reads bits 1, 2, 4 and 8 into the modifier flags. I also give the five bit values private constants. The getter and setter then name the same numbers, and the no-repeat bit is not a bare 0x4000 in two places. Constants are not serialized, so the JSON shape gains only the one new property.

Examples. With Ctrl and Shift chosen and IsNoRepeat false, Modifiers gives 2|4 = 6 today and still gives 6. With IsNoRepeat true it gives 6|0x4000 = 16390, and that is the value the registration helper will cast and pass. In the other direction, assigning 16390 to Modifiers today sets Ctrl and Shift and silently drops the high bit. Under the new lines it sets Ctrl and Shift and also sets IsNoRepeat. Assigning a plain 6 now clears IsNoRepeat. That fits the setter's existing rule that the value fully describes the flags, since 6 already clears Alt and Win.

ToUniqueDesc is the config identifier, and the task says it must stay stable. It builds only from the four modifier flags and the key, so it is unaffected: Ctrl+Shift on a key still gives "CTRLSHIFT" followed by the key's text whether or not no-repeat is on. I leave that method's code alone and extend its comment so a later reader does not add the flag there and break existing identifiers. ToString stays a label of the key combination, and IsValid still counts exactly the four modifier flags, so a no-repeat Ctrl+Alt hotkey passes and a no-repeat Ctrl-only hotkey fails with the generic tip, as before.

Other users of the model are unaffected. The main window keys its action table by Id and checks SelectKey for null, and neither depends on Modifiers. The registration helper keeps calling RegisterHotKey with the casted Modifiers. Because the cast is an enum cast, 0x4000 passes through even though ModifierKeys has no named member for it. The native declaration probably marshals ModifierKeys as its integer value, which I still have to check, but nothing suggests a mask.

One edge case is the platform. MOD_NOREPEAT is honoured from Windows 7 on. On older systems the flag is probably ignored or rejected, but because it defaults to false, nobody meets that unless they opt in. Another edge case is that the bit sits far above the four modifier bits, so it never overlaps them and the four-bit reading in the setter is unchanged.

The header comment says the class holds a key plus four modifier flags. The doc comment on Id, Vk and Modifiers lists only the four bits. Both become incomplete, so I extend them to mention the optional no-repeat flag and the 0x4000 bit.

Tests should pin down several things. Modifiers with IsNoRepeat false matches the old values, for example 6 for Ctrl+Shift and 0 for nothing. Setting IsNoRepeat adds exactly 0x4000. Assigning 0x4006 round-trips to Ctrl, Shift and IsNoRepeat, and assigning 6 clears IsNoRepeat. ToUniqueDesc is identical with and without the flag. Deserializing JSON without the field yields IsNoRepeat false, and serializing includes it while still omitting Id, Vk and Modifiers.

@@ -1,6 +1,8 @@
 /*
- * Holds one hotkey setting, a key plus four modifier flags, and exposes it in the forms other code
- * reads. The Id, Vk and Modifiers aliases are hidden from JSON, so only the underlying properties
+ * Holds one hotkey setting, a key plus four modifier flags and an optional no-repeat flag, and
+ * exposes it in the forms other code reads. The no-repeat flag is folded into Modifiers as the
+ * system's no-repeat bit, so a held combination fires only once. The Id, Vk and Modifiers aliases
+ * are hidden from JSON, so only the underlying properties
  * are saved. ToString builds a readable label and ToUniqueDesc builds a config identifier without
  * separators. IsValid checks a setting and returns a tip key saying why it fails.
  */
@@ -48,7 +50,19 @@
         public string Title { get; set; }
         public int HotKeyID { get; set; }
         /// <summary>
-        /// ShortcutWindow 使用的形式：Id 即 HotKeyID，Vk 即 SelectKey，Modifiers 为 Alt=1、Ctrl=2、Shift=4、Win=8 的组合
+        /// 按住不放时是否只触发一次（对应 RegisterHotKey 的 MOD_NOREPEAT），旧配置中没有此项时为 false
+        /// </summary>
+        public bool IsNoRepeat { get; set; }
+
+        private const int ModAlt = 1;
+        private const int ModCtrl = 2;
+        private const int ModShift = 4;
+        private const int ModWin = 8;
+        private const int ModNoRepeat = 0x4000;
+
+        /// <summary>
+        /// ShortcutWindow 使用的形式：Id 即 HotKeyID，Vk 即 SelectKey，Modifiers 为 Alt=1、Ctrl=2、Shift=4、Win=8 的组合，
+        /// IsNoRepeat 为 true 时另加 0x4000
         /// </summary>
         [JsonIgnore]
         public int Id { get => HotKeyID; set => HotKeyID = value; }
@@ -58,16 +72,26 @@
         public int Modifiers
         {
             // Packs the flags into bits. For example, Ctrl+Shift gives 2|4 = 6, and no modifiers
-            // gives 0.
-            get => (IsSelectAlt ? 1 : 0) | (IsSelectCtrl ? 2 : 0) | (IsSelectShift ? 4 : 0) | (IsSelectWin ? 8 : 0);
+            // gives 0. With IsNoRepeat set, Ctrl+Shift gives 6|0x4000.
+            get
+            {
+                int value = (IsSelectAlt ? ModAlt : 0) | (IsSelectCtrl ? ModCtrl : 0) | (IsSelectShift ? ModShift : 0) | (IsSelectWin ? ModWin : 0);
+                // The no-repeat bit sits far above the four modifier bits, so it never overlaps them.
+                if (IsNoRepeat)
+                {
+                    value |= ModNoRepeat;
+                }
+                return value;
+            }
             set
             {
-                // Only bits 1, 2, 4 and 8 are read. For example, 6 sets Ctrl and Shift and clears
-                // Alt and Win.
-                IsSelectAlt = (value & 1) != 0;
-                IsSelectCtrl = (value & 2) != 0;
-                IsSelectShift = (value & 4) != 0;
-                IsSelectWin = (value & 8) != 0;
+                // Only bits 1, 2, 4, 8 and 0x4000 are read. For example, 6 sets Ctrl and Shift and
+                // clears Alt, Win and IsNoRepeat.
+                IsSelectAlt = (value & ModAlt) != 0;
+                IsSelectCtrl = (value & ModCtrl) != 0;
+                IsSelectShift = (value & ModShift) != 0;
+                IsSelectWin = (value & ModWin) != 0;
+                IsNoRepeat = (value & ModNoRepeat) != 0;
             }
         }
 
@@ -112,7 +136,8 @@
         public string ToUniqueDesc()
         {
             // Same modifier order as ToString but with no separators. Ctrl+Shift on a key gives
-            // "CTRLSHIFT" followed by the key's text.
+            // "CTRLSHIFT" followed by the key's text. IsNoRepeat is deliberately left out, so the
+            // identifier of an existing hotkey does not change when the option is toggled.
             return (IsSelectCtrl ? "CTRL" : "") +
                 (IsSelectAlt ? "ALT" : "") +
                 (IsSelectShift ? "SHIFT" : "") +
